When opening a camera set fails part way, because one camera is missing, unavailable or rejects a setting, the cameras already opened stay open, and the caller has no object to release them with. Starting has the same gap: if one camera refuses, the others keep running while the set says it is not running. A failed opening should leave no camera open that it opened itself, and problems knowable beforehand should be reported before any camera is touched. A failed start should leave the set stopped. Callers should still receive the same exceptions, though the foreseeable problem now comes first.

The constructor of OpenedCameraSet does its work in a straight line: it opens and configures the cameras through CreateMultiCameraUsingCameraIds, wraps them in a SyncedCameraSet, adjusts the bus load and then builds the groups. Nothing in that line expects a step to fail. An exception in any of them leaves the constructor, so the caller never gets an object, and therefore has nothing on which to call Dispose. Whatever hardware was opened by then stays open with no owner.

The first cause is the order of the checks. Inside the camera loop, looking up the id, checking availability and opening the device happen together for one camera before the next is even looked at. Take infos A, B and C with previewOnly false, where C is unavailable. Today A is opened and configured, B is opened and configured, and only then does C produce the "is no longer available" exception. A and B remain open, although the outcome could have been known before touching either.

The duplicate check has the same defect in a stronger form. It sits in the group loop, which runs after every camera is already open. For groups [[A, A]] the de-duplicated list holds just A, so A is opened, wrapped and adjusted, and then the InvalidOperationException about unique ids is thrown. That check needs only the ids, so nothing justifies running it so late.

Reordering is not sufficient by itself. A device can pass both the lookup and the availability test and still throw from OpenCamera, from one of the setters, or from the cast to IInfraCamera. If A, B and C are all available and B rejects its AOI, then A and B are open when the exception leaves. Only a real undo covers that, so I want both: foreseeable failures found first, and a rollback for the rest.

For the first part I split the loop in two. The first pass resolves each info to a camera, checks availability when previewOnly is false, and fills usedCameras and isEssential. The second pass opens and configures. With C unavailable, the first pass now throws the same message while A and B are still untouched. In preview mode the unavailable camera still takes its slot and is skipped in the second pass, so the parallel arrays keep their shape.

The condition in the second pass becomes !previewOnly || IsAvailable. Outside preview, every camera has already passed the check, so it must be opened; if a device drops out between the passes I would rather have OpenCamera complain than leave a camera silently unopened in a set meant for real use. In preview the condition reduces to the old availability test.

For the rollback I need to know which cameras this attempt opened. The library is shared, and a camera may already be open when the constructor runs, which is exactly why the present code asks IsOpen before OpenCamera. Closing everything in the set after a failure would therefore take cameras away from whoever opened them earlier. So the constructor owns a list, openedHere, and the configuring loop records a camera in it only when it was closed on arrival. I record it before calling OpenCamera, so that a device which ends up open although the call threw is covered; the release step looks at IsOpen and passes over one that never opened.

I considered putting the try inside CreateMultiCameraUsingCameraIds, since that is where cameras get opened. It would miss failures in SyncedCameraSet, in the bus load adjustment and in building the groups, all of which happen later with the cameras open. One catch in the constructor spans all of it. Filling the groups moves into its own private method to keep that try short, while the array is still assigned in the constructor because the field is readonly.

ReleaseAfterFailedOpening disposes the source if it exists, then the groups that were built, then stops and closes the recorded cameras. Each step goes through RunCleanupStep, which logs a warning and carries on. That matters because the handler rethrows: if closing A threw as well, an unguarded cleanup would replace the reason B failed with a less useful one and would also leave B open. With B rejecting its AOI, the caller still sees B's exception, and both A and B are closed.

The rollback has limits that I accept. A camera that was open beforehand may have been stopped and given new settings by then, and I do not restore those. Nor are unused library cameras reopened if the failure comes after they were closed. Restoring them would mean recording and replaying hardware state, which can itself fail. The promise is narrower: this attempt leaves nothing open that it opened.

StartAll has the matching gap. It starts the synchronized cameras, then requests a start from each remaining open one, and sets IsRunning only at the end. If A starts and B throws, A keeps running while IsRunning is still false. DomainTestManager calls StartAll and StopAll on its set and reads IsRunning, so the flag would tell it something untrue about A. ShownFramesManager also tests that flag.

With the new handler, a failure in either half stops the synchronized cameras, requests a stop from every camera that is open and running, resets the source and sets IsRunning to false before rethrowing. For A started and B throwing, A is asked to stop and B's exception reaches the caller. Setting the flag explicitly also covers a second StartAll on a running set. One thing to check on hardware is whether IsRunning turns true as soon as RequestStart returns; a camera that reports it late would be passed over by the filter.

One difference remains for callers. When an attempt has several problems at once, the foreseeable one wins. If A fails to open and C is missing, today A's exception comes out; now it is the message that C has not been found. Types and texts are unchanged, and FrameStorage, which uses CreateForSpecifiedCameras, probably treats them all as a failed opening.

A test should use fake cameras and pin down four things. An unavailable or unknown third camera, or a duplicated id, leaves the open count of the others at zero. A setter that throws on the second camera leaves both closed, and the setter's own exception arrives even if closing the first one throws too. A camera open before the attempt is still open afterwards. And a start that fails on the second camera leaves the first stopped and IsRunning false.

@@ -1,10 +1,12 @@
 /*
  * Opens a chosen set of cameras from a camera library, applies each camera's settings, and wraps
  * the cameras in a multi-frame source and a synchronized set. It also exposes scene groups that
- * drive several cameras as one. The private constructor first builds the source from the
- * de-duplicated camera infos of all groups, then builds one PropertyCameraGroup per group from the
- * opened cameras. StartAll and StopAll handle synchronized cameras before the rest and reset the
- * source around them. Dispose releases the source and detaches every group from its main camera.
+ * drive several cameras as one. The private constructor checks the groups, builds the source from
+ * the de-duplicated camera infos of all groups, then builds one PropertyCameraGroup per group from
+ * the opened cameras. If any of this fails, the cameras it opened itself are closed again. StartAll
+ * and StopAll handle synchronized cameras before the rest and reset the source around them; a
+ * failed StartAll leaves the set stopped. Dispose releases the source and detaches every group from
+ * its main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,37 @@
             if (cameraLibrary == null) throw new ArgumentNullException("cameraLibrary");
             if (groups == null) throw new ArgumentNullException("groups");
 
-            // Cameras are opened and configured once per unique id, so a camera listed in two
-            // groups uses the settings of its first occurrence.
-            MultiCamera = CreateMultiCameraUsingCameraIds(cameraLibrary.Cameras, ExtractUniqueCameraInfos(groups), bufferSize, previewOnly);
-            SyncedCameras = new SyncedCameraSet(MultiCamera.Cameras);
-
-            // Called only after the cameras have been opened and configured above.
-            cameraLibrary.AdjustOpenedAvtCamerasBusLoadIfAny();
-
-            // Create groups.
-            _cameraGroups = new PropertyCameraGroup[groups.Length];
+            // Check if cameras are unique, before any of them is opened.
+            if (groups.Any(group => group.DistinctBy(info => info.CameraId).Count() != group.Length))
+                throw new InvalidOperationException("All camera ids in one group must be unique.");
+
+            // Cameras that were closed before and are opened by this constructor.
+            var openedHere = new List<CameraBase>();
+            try
+            {
+                // Cameras are opened and configured once per unique id, so a camera listed in two
+                // groups uses the settings of its first occurrence.
+                MultiCamera = CreateMultiCameraUsingCameraIds(cameraLibrary.Cameras, ExtractUniqueCameraInfos(groups), bufferSize, previewOnly, openedHere);
+                SyncedCameras = new SyncedCameraSet(MultiCamera.Cameras);
+
+                // Called only after the cameras have been opened and configured above.
+                cameraLibrary.AdjustOpenedAvtCamerasBusLoadIfAny();
+
+                _cameraGroups = new PropertyCameraGroup[groups.Length];
+                FillCameraGroups(groups);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so everything is released here.
+                ReleaseAfterFailedOpening(openedHere);
+                throw;
+            }
+        }
+
+        private void FillCameraGroups(DeviceCameraInfo[][] groups)
+        {
             for (var iGroup = 0; iGroup < groups.Length; iGroup++)
             {
-                // Check if cameras are unique.
-                if (groups[iGroup].DistinctBy(info => info.CameraId).Count() != groups[iGroup].Length)
-                    throw new InvalidOperationException("All camera ids in one group must be unique.");
-
                 // Check if individual camera can be shared in multiple scenes.
                 var allOpenedCams = MultiCamera.Cameras.Cast<IPropertyCamera>();
                 // Maps each info of this group to the opened camera object with the same id; First
@@ -129,13 +146,21 @@
             // cameras are stopped.
             MultiCamera.Reset();
 
-            // Synced cameras first
-            SyncedCameras.StartAllSynchronized();
-
-            // Immediately after that sync'ed cameras (das / avt / xenics)
-            this.MultiCamera.Cameras
-                .Where(cam => cam.IsOpen && !cam.IsRunning)
-                .ForEach(cam => cam.RequestStart());
+            try
+            {
+                // Synced cameras first
+                SyncedCameras.StartAllSynchronized();
+
+                // Immediately after that sync'ed cameras (das / avt / xenics)
+                this.MultiCamera.Cameras
+                    .Where(cam => cam.IsOpen && !cam.IsRunning)
+                    .ForEach(cam => cam.RequestStart());
+            }
+            catch
+            {
+                StopAfterFailedStart();
+                throw;
+            }
 
             IsRunning = true;
         }
@@ -237,7 +262,8 @@
         }
 
         /// <param name="previewOnly">Ture이면 카메라가 연결이 되어 있지 않아도 Error를 뿜지 않음</param>
-        private static MultiFrameSource CreateMultiCameraUsingCameraIds(ICollection<CameraBase> cameraPool, DeviceCameraInfo[] cameraInfos, int bufferSize, bool previewOnly)
+        /// <param name="openedHere">Receives every camera that was closed before and is opened by this call.</param>
+        private static MultiFrameSource CreateMultiCameraUsingCameraIds(ICollection<CameraBase> cameraPool, DeviceCameraInfo[] cameraInfos, int bufferSize, bool previewOnly, ICollection<CameraBase> openedHere)
         {
             // usedCameras and isEssential are parallel arrays indexed like cameraInfos, and both
             // go to the multi-frame source in that order.
@@ -255,12 +281,31 @@
                 if (theCamera == null)
                     throw new MultiCameraException("The camera with id " + cameraInfo.CameraId + " has not been found.");
 
+                // 하나라도 available 하지 않으면 이번에 실행시킬 수 없다는 것. (previewOnly이면 무시하고 넘어감)
+                if (!previewOnly && !theCamera.DeviceCameraInfo.IsAvailable)
+                    throw new MultiCameraException("The camera with id " + cameraInfo.CameraId + " is no longer available.");
+
+                // In preview mode an unavailable camera is still added, unopened and unconfigured,
+                // so the arrays keep one slot per info.
+                usedCameras[iCamera1] = theCamera;
+                isEssential[iCamera1] = cameraInfo.IsEssential;
+            }
+
+            // Cameras are touched only after all of them have been found and checked above.
+            for (var iCamera1 = 0; iCamera1 < cameraInfos.Length; iCamera1++)
+            {
+                var cameraInfo = cameraInfos[iCamera1];
+                var theCamera = usedCameras[iCamera1];
+
                 // available 하면 open / AOI / shutter / rate.
-                // 하나라도 available 하지 않으면 이번에 실행시킬 수 없다는 것. (previewOnly이면 무시하고 넘어감)
-                if (theCamera.DeviceCameraInfo.IsAvailable)
+                if (!previewOnly || theCamera.DeviceCameraInfo.IsAvailable)
                 {
                     if (!theCamera.IsOpen)
+                    {
+                        // Recorded first, so a camera left open by a failing call is closed too.
+                        openedHere.Add(theCamera);
                         theCamera.OpenCamera();
+                    }
 
                     // A running camera is stopped, so the settings below are written to a stopped
                     // camera.
@@ -297,16 +342,6 @@
                         infraCam.Transmittance = cameraInfo.ThermalCameraInfo.Transmittance;
                     }
                 }
-                else
-                {
-                    if (!previewOnly)
-                        throw new MultiCameraException("The camera with id " + cameraInfo.CameraId + " is no longer available.");
-                }
-
-                // In preview mode an unavailable camera is still added, unopened and unconfigured,
-                // so the arrays keep one slot per info.
-                usedCameras[iCamera1] = theCamera;
-                isEssential[iCamera1] = cameraInfo.IsEssential;
 
                 if (!previewOnly)
                     _log.Info(string.Format("The camera {0} with id {1} successfully assigned. ({2})", cameraInfo.CameraName, cameraInfo.CameraId, cameraInfo.BrandType));
@@ -316,14 +351,61 @@
             // only this set's cameras stay open.
             foreach (var camera in cameraPool.Except(usedCameras))
             {
-                if (!camera.IsOpen)
-                    continue;
-                if (camera.IsRunning)
-                    camera.RequestStop();
-                camera.CloseCamera();
+                StopAndCloseIfOpen(camera);
             }
 
             return new MultiFrameSource(usedCameras, isEssential, bufferSize, !previewOnly);
+        }
+
+        private static void StopAndCloseIfOpen(CameraBase camera)
+        {
+            if (!camera.IsOpen)
+                return;
+            if (camera.IsRunning)
+                camera.RequestStop();
+            camera.CloseCamera();
+        }
+
+        // Releases in the order of Dispose, then closes only the cameras the constructor opened;
+        // cameras that were open before stay open.
+        private void ReleaseAfterFailedOpening(ICollection<CameraBase> openedHere)
+        {
+            if (MultiCamera != null)
+                RunCleanupStep(() => MultiCamera.Dispose());
+
+            if (_cameraGroups != null)
+            {
+                foreach (var cameraGroup in _cameraGroups.Where(item => item != null))
+                    RunCleanupStep(() => cameraGroup.Dispose());
+            }
+
+            foreach (var camera in openedHere)
+                RunCleanupStep(() => StopAndCloseIfOpen(camera));
+        }
+
+        private void StopAfterFailedStart()
+        {
+            RunCleanupStep(() => SyncedCameras.StopAllSynchronized());
+
+            foreach (var camera in MultiCamera.Cameras.Where(cam => cam.IsOpen && cam.IsRunning))
+                RunCleanupStep(() => camera.RequestStop());
+
+            RunCleanupStep(() => MultiCamera.Reset());
+            IsRunning = false;
+        }
+
+        // A failing step must neither hide the original exception nor keep the next steps from
+        // running.
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Cleanup after a camera failure was incomplete: " + ex.Message);
+            }
         }
 
         private static DeviceCameraInfo[] ExtractUniqueCameraInfos(DeviceCameraInfo[][] groups)
